A credit voucher line records where it came from in three separate nullable values: the origin kind, the origin receipt and the origin receipt item. Code that fills them must remember all three each time, and a forgotten one leaves a half-set or mixed link that nothing on the line can reveal. We want to link a line to its origin in one step, remove that link in one step, and ask whether the link is complete. The existing properties must keep working as they do now, partial values included, and the serialized data must not change.

The origin of a credit voucher line is spread over OriginKind, OriginReceiptI3D and OriginReceiptItemI3D. Each is a nullable auto-property with its own setter, and the comment above OriginKind says outright that nothing requires them to be set together. That is honest, but it leaves every caller to work out the rule for itself. Somebody who wants to know whether a line points to a definite receipt item has to test three values, and somebody who moves a line to another origin has to make three assignments.

The awkward case is reuse. Suppose a line carries some kind, receipt 4711 and item 12, and the caller then assigns 5020 to OriginReceiptI3D and forgets the item. Under the present lines the object holds 5020 and 12, a pair that probably never belonged together, and all three values are non-null, so a later check finds nothing odd. If the caller goes through one operation that takes a kind, 5020 and 3, the line holds exactly that kind, 5020 and 3, because the signature leaves no room to omit the item.

So I want three small methods: SetOrigin, which takes a non-null kind and two plain ints and assigns all of them; ClearOrigin, which puts all three back to null; and HasCompleteOrigin, which answers true only if every one of them has a value. For a line with a kind and receipt 5020 but a null item, a caller today has to spell out three HasValue tests to notice the gap. With the new method the answer is simply false, and after SetOrigin it is true.

The obvious alternative is to enforce the rule in the property setters, and I reject it. These are serialized members, and a deserializer assigns them one after another, so any setter that insisted on its companions would fail halfway through a perfectly good message. A line that names only a receipt may also be legitimate somewhere; I cannot rule that out from the properties. Leaving the setters alone means such a line still loads and still reads as it does today, and only callers that choose the new methods get the stricter handling.

Grouping the three values into a nested origin object would be tidier in the abstract, but it would change the serialized shape. The type is used as the element of the Items list on ReceiptCreditVoucherDTO and is returned among the known types for the web service connections, so its data members are effectively a contract. For the same reason I make the completeness check a method and not a get-only property: serializers and mappers that walk properties will not mistake it for data, and it carries no DataMember attribute.

A few edge cases need a decision. HasCompleteOrigin looks only at presence, so an id of 0 counts as set; whether 0 is ever a valid id is a question for whoever assigns them, and I do not want to invent a rule here. It also returns false both for a line with no origin and for one with a partial origin, which I state in its comment so nobody reads false as meaning that the line is free of origin data. The mixed pair 5020 and 12 made through the raw setters would still count as complete, since presence cannot show a mismatch; SetOrigin is what avoids creating it.

Two comments have to move with this. The file header says the type consists of serialized members without logic, which stops being true, and the summary on OriginKind should point to the methods while still saying that the setters demand nothing. ReceiptCreditVoucherItemVersionDTO derives from this class and simply inherits the methods; it still has to be checked that it declares nothing under the same names, though a clash seems unlikely.

A test should pin down that a fresh line reports an incomplete origin, that each of the three partial states with one value missing does so too, and that SetOrigin over an existing link replaces all three values. After ClearOrigin all three should be null, while RMAItemI3D keeps what it had, since that is a separate reference. A serialization round trip with only OriginReceiptI3D set should return the same partial state, and the output should contain no new element.

@@ -1,7 +1,8 @@
 /*
  * Describes one credit voucher line on top of ReceiptItemBaseDTO. It covers where the line came
  * from, contract and balance links, pricing details, its place in an indented group layout, and
- * delivery, accounting and barcode data, all as serialized members without logic.
+ * delivery, accounting and barcode data as serialized members. The only logic is a few helper
+ * methods that treat the three origin values as one link; they add nothing to the serialized data.
  */
 namespace Bradefen.Data.WebServices.Sales.Receipts.CreditVouchers
 {
@@ -14,8 +15,9 @@
     public class ReceiptCreditVoucherItemDTO : ReceiptItemBaseDTO
     {
         /// <summary>
-        /// OriginKind and the two origin ids below are all nullable, and nothing here requires them
-        /// to be set together.
+        /// OriginKind and the two origin ids below are all nullable, and their setters do not require
+        /// them to be set together. SetOrigin writes all three at once, ClearOrigin empties them and
+        /// HasCompleteOrigin tells whether none of them is missing.
         /// </summary>
         [DataMember]
         public ReceiptItemOrigin? OriginKind { get; set; }
@@ -25,6 +27,16 @@
 
         [DataMember]
         public int? OriginReceiptItemI3D { get; set; }
+
+        /// <summary>
+        /// True only when the kind and both origin ids are set. False therefore covers a line without
+        /// any origin as well as one where only some of the values are present. This is a method so
+        /// that it is not taken for another data member.
+        /// </summary>
+        public bool HasCompleteOrigin()
+        {
+            return OriginKind.HasValue && OriginReceiptI3D.HasValue && OriginReceiptItemI3D.HasValue;
+        }
 
         [DataMember]
         public int? ReceiptItemServiceArticleClassificationI3D { get; set; }
@@ -101,5 +113,27 @@
 
         [DataMember]
         public int? RMAItemI3D { get; set; }
+
+        /// <summary>
+        /// Links this line to the receipt item it came from. All three values are required, so no part
+        /// of an earlier link can stay behind.
+        /// </summary>
+        public void SetOrigin(ReceiptItemOrigin kind, int receiptI3D, int receiptItemI3D)
+        {
+            OriginKind = kind;
+            OriginReceiptI3D = receiptI3D;
+            OriginReceiptItemI3D = receiptItemI3D;
+        }
+
+        /// <summary>
+        /// Removes the link to the origin by setting the kind and both origin ids to null. Other
+        /// references, such as RMAItemI3D, are left alone.
+        /// </summary>
+        public void ClearOrigin()
+        {
+            OriginKind = null;
+            OriginReceiptI3D = null;
+            OriginReceiptItemI3D = null;
+        }
     }
 }
